The debug text for some simple values leaves out the value itself. Unrolling a bool, long, byte, decimal, Guid or enum member gives little more than the type name, while an int or a string prints as expected. Debug output exists to show what a value is, so every plain value of this sort should print as itself. Real objects should still be unrolled.

UnrollObjectToString decides early whether an instance is simple enough to print with its own ToString. That test accepts only string, double, int and DateTime. Anything else falls through to sb.AppendLine(type.Name) and then to the loop over type.GetProperties(). For an ordinary object this is right, because its content lives in its properties. A bool, a long or an enum member has no public properties holding its value, so the loop contributes nothing useful and the text ends up as a type name. No exception is raised, so the result looks like a normal, if uninformative, dump.

Two inputs show the difference. Passing true today fails all four type checks and yields "Boolean" followed by a line break; with the wider test it yields "True". Passing HttpStatusCode.NotFound yields "HttpStatusCode" and a line break today, and "NotFound" afterwards. An int such as 5 gives "5" both before and after. Callers will notice that the newly covered types lose the type name and the trailing line break, which matches how int and string are already returned.

I could append more "is" checks to the existing condition, but that line is already long and enums do not fit it neatly. Type.GetTypeCode answers the question for all the built-in numeric types at once, and for an enum it reports the code of the underlying type, so enums are covered without a separate branch. Since the decision then rests on the type, I fetch it before the check and reuse the same variable for the type name. Guid has no type code of its own, so it needs an explicit comparison. I prefer naming the accepted codes over accepting everything that is not TypeCode.Object, because that shortcut would also let DBNull through, whose ToString is empty, and its type name is the more helpful text.

I keep the set narrow on purpose. TimeSpan and DateTimeOffset also lack a type code, but their public properties do carry their content, so unrolling them is verbose rather than wrong, and I leave that output alone. Custom structs and classes report TypeCode.Object and are still unrolled, even if they override ToString. A boxed nullable arrives as its underlying value or as null, so a bool? holding false prints "False", and null is answered with "<null>" before the type is ever requested. Decimal and float follow the current culture, just as double does now.

A test should pin down a bool, a long beyond the int range, a byte, a decimal, a Guid and an enum member, each compared with its own ToString. It should also check that string, int, double and DateTime are unchanged, and that a small class still starts with its type name. Array elements probably pass through this same method, so a type with an array of enum values is worth a case as well, though how array properties get filtered still has to be checked first.

@@ -36,12 +36,12 @@
                     return "<null>";
                 }
 
-                if (instance is string || instance is double || instance is int || instance is DateTime)
+                var type = instance.GetType();
+                if (IsSimpleType(type))
                 {
                     return instance.ToString();
                 }
 
-                var type = instance.GetType();
                 sb.AppendLine(type.Name);
 
                 foreach (PropertyInfo info in type.GetProperties())
@@ -91,5 +91,33 @@
                 return "<failed>";
             }
         }
+
+        // Simple types carry their value in ToString and have no properties that would show it.
+        private static bool IsSimpleType(Type type)
+        {
+            // An enum reports the type code of its underlying integer type, so enums count as simple.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                case TypeCode.String:
+                    return true;
+                default:
+                    // Guid has no type code of its own.
+                    return type == typeof(Guid);
+            }
+        }
     }
 }
